Closing the browser processes during shutdown can silently go wrong. If the cleanup manager fails to close the browsers, the stage gives up at once and never closes the main or authentication process objects, so they can be left running. If a process close fails within the two-second window, the failure is neither noticed nor logged, and the stage still says the browser processes were closed. A close that fails after the timeout goes unobserved. The shutdown log should report what actually happened, and the process objects should always be closed.

Today CloseBrowserProcessesAsync has one try block around everything. It first awaits session.CleanupManager.CloseAllBrowsersAsync(session). Then it builds a list of Task.Run closes for MainProcess and, if it is a different object, AuthenticationBrowserProcess. It races Task.WhenAll of those closes against Task.Delay(2000) with Task.WhenAny. Whatever the race's outcome, it ends by logging "[Shutdown] Browser processes closed" and returning PhaseResult.Successful().

There are three faults in that flow. First, if CloseAllBrowsersAsync throws, control jumps straight to the outer catch, which logs "Error closing browser processes" and returns. The process closes are the fallback for exactly this case, yet they never start. Second, Task.WhenAny never throws. It returns the task that finished first. When allClosedTask finishes first because one close faulted, the fault is never looked at. The method logs "Browser processes closed" as if all went well. Third, when the timeout wins, allClosedTask is dropped. A fault that arrives later is never observed, and the method still logs that the processes are closed, right after warning that they were not.

The fix stays inside this stage. I wrap the CloseAllBrowsersAsync call in its own try/catch that logs a warning and carries on to the direct closes. A null CleanupManager also ends up in that catch as a NullReferenceException, so the process objects still get closed. After the WhenAny race, two local flags record what happened. If the timeout won, I set timedOut, keep the existing warning, and attach a continuation to allClosedTask with TaskContinuationOptions.OnlyOnFaulted. That continuation reads t.Exception and logs its base message, so a late failure is observed and shows up in the log. If the close tasks finished first but allClosedTask.IsFaulted, I set closeFailed and log each entry of allClosedTask.Exception.InnerExceptions. WhenAll collects the faults of all the tasks, so a failure in both closes produces two warnings, not one. The "Browser processes closed" line is then logged only when neither flag is set.

I considered awaiting allClosedTask after the race and letting the outer catch handle it. That reports only the first inner exception, and it still skips the completion path with a generic message. Logging the faults where they are found is clearer. I also chose not to await the abandoned tasks past the timeout. The two-second bound is there so shutdown does not stall, and the file's own comment explains that the delay is meant to win over the 10000 passed to CloseAsync.

The stage's contract does not change. Every path still returns PhaseResult.Successful(), so ExecutePhasesSequentiallyAsync and ShutdownPhaseSequence behave as before. The outer catch stays in place for anything else, such as an exception thrown while reading the process properties. The comment above the race says the unfinished tasks run unobserved and that completion is still logged. That is no longer true, so it needs rewriting. The comment about the cleanup manager also needs to say that the process closes run even if it fails.

Two examples show the difference. Suppose CloseAllBrowsersAsync throws "pipe broken". Today the log shows "[Shutdown] Error closing browser processes: pipe broken" and neither CloseAsync(10000) is called. With the change, the log shows "[Shutdown] Error closing browsers through cleanup manager: pipe broken", and then both process closes run and are raced against the two seconds as usual. Now suppose the main close throws at 100 ms and the authentication close succeeds at 300 ms. Today WhenAny returns allClosedTask at 300 ms, nothing is logged about the error, and "Browser processes closed" is written. With the change, a warning carries the main close's message and the completion line is not written.

Tests should pin down four things. With a throwing cleanup manager, both process objects still receive CloseAsync. A faulting close within the window logs one warning per failure and no completion line. When the timeout wins and the close later faults, the late failure is logged through the continuation. In every case the result is successful.

@@ -148,8 +148,17 @@
                     BrowserRun.LogPrefix + "[Shutdown] Closing browser processes");
 
                 // The cleanup manager closes browsers first. The process objects are then closed
-                // separately below.
-                await session.CleanupManager.CloseAllBrowsersAsync(session);
+                // separately below, even when the cleanup manager fails, so such a failure does
+                // not leave the processes running.
+                try
+                {
+                    await session.CleanupManager.CloseAllBrowsersAsync(session);
+                }
+                catch (Exception ex)
+                {
+                    LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Warning,
+                        BrowserRun.LogPrefix + "[Shutdown] Error closing browsers through cleanup manager: " + ex.Message);
+                }
 
                 List<Task> closeTasks = [];
 
@@ -174,12 +183,16 @@
                     }));
                 }
 
+                bool timedOut = false;
+                bool closeFailed = false;
+
                 if (closeTasks.Count > 0)
                 {
                     // Waits at most 2 s for all closes, whatever the 10000 passed to CloseAsync
                     // allows. For example, if the main process closes in 500 ms and the other
-                    // hangs, the delay wins at 2000 ms. The unfinished close tasks keep running
-                    // unobserved, and the method continues and still logs completion.
+                    // hangs, the delay wins at 2000 ms. Close tasks still running then are left
+                    // to finish on their own; a later fault is observed and logged, and
+                    // completion is not logged.
                     Task allClosedTask = Task.WhenAll(closeTasks);
                     Task timeoutTask = Task.Delay(2000);
 
@@ -187,13 +200,33 @@
 
                     if (completedTask == timeoutTask)
                     {
+                        timedOut = true;
                         LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Warning,
                             BrowserRun.LogPrefix + "[Shutdown] Browser processes did not close within 2 seconds - continuing");
+
+                        _ = allClosedTask.ContinueWith(t =>
+                        {
+                            LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Warning,
+                                BrowserRun.LogPrefix + "[Shutdown] Browser process close failed after timeout: " + t.Exception?.GetBaseException().Message);
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                     }
-                }
-
-                LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Info,
-                    BrowserRun.LogPrefix + "[Shutdown] Browser processes closed");
+                    else if (allClosedTask.IsFaulted)
+                    {
+                        // WhenAny does not rethrow, so a failed close is reported here.
+                        closeFailed = true;
+                        foreach (Exception closeEx in allClosedTask.Exception.InnerExceptions)
+                        {
+                            LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Warning,
+                                BrowserRun.LogPrefix + "[Shutdown] Error closing browser process: " + closeEx.Message);
+                        }
+                    }
+                }
+
+                if (!timedOut && !closeFailed)
+                {
+                    LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Info,
+                        BrowserRun.LogPrefix + "[Shutdown] Browser processes closed");
+                }
 
                 return PhaseResult.Successful();
             }
